The offline command message repeats itself more than a class this small should. The numeric wire keys for its two fields are written out as bare literals separately in the reading and the writing code, so the two sides can drift apart unnoticed. The protobuf library's namespace is spelled out on nearly every line although it is already imported, and the read loop and buffer overload take more steps than they need. Please tidy this so each key is stated once and the code reads plainly. Bytes written, values read, exceptions and public members must stay exactly as they are.

The message has two fields, and each one's wire key appears as a bare number in two places. The reader switches on 8 and 18, and Serialize writes 8 and 18 before the matching values. Nothing ties the pairs together except that someone typed the same digits twice. If one side were changed alone, the code would still compile. The reader would then treat the unfamiliar key as an unknown field and skip it, so a command would come back with its id or its request missing and no error to explain it.

The rest of the awkwardness is noise around those numbers. SilentOrbit.ProtocolBuffers is imported at the top, yet the base interface, the return type of ToObject and every parser call in the reader and writer spell the namespace in full. That makes the lines long and hides the small part that differs. The collections import next to it probably serves nothing, since this class handles only an int, a byte array and streams; the compiler settles that at once if I am wrong.

I put the two keys in private constants beside the properties they belong to, with the field number and wire type noted there. Declaring them as byte suits both uses: WriteByte takes a byte, and a constant byte converts implicitly to int, so it is a valid case label for a switch on keyByte, which is an int because ReadByte returns -1 at the end. Computing the key from a field number and a wire type in a helper is the other option, but for two fields that adds machinery without removing any more repetition. An enum would need casts on both sides.

The loop can state its own end condition. Today it runs on while (true), reads a byte, and breaks on -1 before the switch. Moving the read into the while condition keeps the same order of events: one byte is read, -1 ends the loop, anything else goes to the switch. The breaks inside the switch leave only the switch, as they do now. The buffer overload of Deserialize calls the stream overload, drops its result and then returns instance. The stream overload returns that very instance, so passing its result straight back is equivalent, and the MemoryStream is still disposed on the way out.

Short names carry one small risk. C# looks through the enclosing namespaces before it considers the file-level imports, so a type called ProtocolParser, IProtoBuf or ProtocolBufferException somewhere under Com.Elroria would win over the library's. I think that is improbable, and a build across the project would most likely expose it, but it should be checked. Key is the most generic of these names, so I declare that local with var and never write the type name at all.

Take the bytes 8, 5, 18, 2, 1, 2. The present reader sets CommandId to 5 and Request to the two bytes 1 and 2, then meets -1 and stops. The new reader matches the same values through CommandIdKey and RequestKey and gives the same result. Writing a command with CommandId 5 and a null Request produces 8, 5 under both versions, and CommandId -1 still goes through the ulong cast and takes ten varint bytes after the key.

The unknown-field branch keeps its behaviour: the key is decoded, field 0 throws the same exception with the same text, and any other field is skipped. CacheService sets CommandId and Request on a new OfflineCommand, and ICacheService hands back a list of them; both depend only on the public type and its properties, which do not move. Serialized commands are probably kept between runs, so the key values must remain 8 and 18 whatever they are called.

A test should pin literal bytes and not only a round trip, because with shared constants a wrong key would still round-trip cleanly. I would assert the output for ids 5 and -1, with and without a request, then read those same arrays back. One more input should place an unknown field, such as 24, 1, ahead of a known one, and another should check that the buffer overload returns the instance it was given.

@@ -5,7 +5,6 @@
  * MemoryStream.
  */
 using SilentOrbit.ProtocolBuffers;
-using System.Collections.Generic;
 using System.IO;
 
 namespace Com.Elroria.Echaplatformserver.Protobuf.Offlinebatch
@@ -13,12 +12,16 @@
     /// <summary>
     /// A request kept while offline: 1 CommandId, 2 Request (the request's bytes).
     /// </summary>
-    public class OfflineCommand : SilentOrbit.ProtocolBuffers.IProtoBuf
+    public class OfflineCommand : IProtoBuf
     {
+        // Wire keys, (field number << 3) | wire type, shared by the reader and the writer.
+        private const byte CommandIdKey = 8; // field 1, wire type 0
+        private const byte RequestKey = 18; // field 2, wire type 2
+
         public int CommandId { get; set; }
         public byte[] Request { get; set; }
 
-        public SilentOrbit.ProtocolBuffers.IProtoBuf ToObject(byte[] buffer)
+        public IProtoBuf ToObject(byte[] buffer)
         {
             return OfflineCommand.Deserialize(buffer, this);
         }
@@ -29,8 +32,7 @@
         public static OfflineCommand Deserialize(byte[] buffer, OfflineCommand instance)
         {
             using (var ms = new MemoryStream(buffer))
-                OfflineCommand.Deserialize(ms, instance);
-            return instance;
+                return OfflineCommand.Deserialize(ms, instance);
         }
 
         /// <summary>
@@ -38,30 +40,28 @@
         /// </summary>
         public static OfflineCommand Deserialize(Stream stream, OfflineCommand instance)
         {
-            while (true)
+            int keyByte;
+            while ((keyByte = stream.ReadByte()) != -1)
             {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    break;
                 switch (keyByte)
                 {
-                    case 8:
+                    case CommandIdKey:
                         // The varint is read as 64 bits and cast to int, so a negative id that was
                         // written as a 10-byte varint comes back as the same negative number.
-                        instance.CommandId = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+                        instance.CommandId = (int)ProtocolParser.ReadUInt64(stream);
                         break;
-                    case 18:
-                        // Key 18 is field 2, wire type 2: a length, then that many raw bytes, kept
-                        // as they are for the caller to decode.
-                        instance.Request = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream);
+                    case RequestKey:
+                        // A length, then that many raw bytes, kept as they are for the caller to
+                        // decode.
+                        instance.Request = ProtocolParser.ReadBytes(stream);
                         break;
                     default:
                         // Unknown keys are decoded and skipped; field 0 throws because it can
                         // never be valid.
-                        SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+                        var key = ProtocolParser.ReadKey((byte)keyByte, stream);
                         if (key.Field == 0)
-                            throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+                        ProtocolParser.SkipKey(stream, key);
                         break;
                 }
             }
@@ -78,14 +78,14 @@
         /// </summary>
         public static void Serialize(Stream stream, OfflineCommand instance)
         {
-            stream.WriteByte(8);
+            stream.WriteByte(CommandIdKey);
             // Example: CommandId 5 writes 8, 5; CommandId -1 casts to 18446744073709551615 and
             // takes ten varint bytes.
-            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong) instance.CommandId);
+            ProtocolParser.WriteUInt64(stream, (ulong) instance.CommandId);
             if (instance.Request != null)
             {
-                stream.WriteByte(18);
-                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, instance.Request);
+                stream.WriteByte(RequestKey);
+                ProtocolParser.WriteBytes(stream, instance.Request);
             }
         }
 
